All six line types are drawn at the single width the current theme provides, so secondary or generator lines can never be made thinner or thicker than normal ones. That makes it hard to set a kind of line apart, or to emphasise one, without making a whole new theme. I want callers to be able to set a width multiplier for each line type, using the index they already get from the type lookup. Every type should default to the theme width. A chosen multiplier should survive theme changes. The angled end cuts should still line up at any width.

Each frame, the mesh builder takes half of the theme's line width as halfWidth. It offsets each segment along its left-hand normal by that amount to make a quad. It then slants each end by halfWidth times the tangent of the angle between the normal and that end's mesh vector. Every type uses the same halfWidth. The only per-type settings are the material and sorting layer applied when the theme changes. So the width really is a single global value, and nothing lets a caller change it.

A per-type multiplier fits the file's design well, since everything is already indexed by line type. Callers get the index from GetLineTypeIdx and pass it to AddLineDrawRequest. A setter and getter that take the same index fit that pattern, and I can keep the LineType enum private. I considered one global multiplier, but it would only do what a theme can already do. Per-type scaling is the part that is missing.

There are two widths in play inside UpdateMeshData. halfWidth is read straight from GameThemeManager.Theme.lineWidth. The clamp that falls back to a square end compares the shift against the cached lineWidth field, which UpdateMaterials refreshes. When the two agree, the clamp triggers where tan exceeds 2, at about 63.4 degrees. If I scaled only halfWidth, a thick type would lose its slanted ends at smaller angles, and a thin type would keep them at angles where they spike out. So I apply the type's multiplier both to halfWidth and to a new maxShift, which is lineWidth times that multiplier. That keeps the cut-off at the same angle whatever the scale. I declare maxShift beside halfWidth, the way the loop declares its other locals. I also fix the clamp comment so it no longer says the limit is lineWidth itself.

Take the default theme width of 0.06 and a 60 degree angle between normal and mesh vector, where tan is about 1.732. At scale 1 the shift is 0.03 × 1.732 ≈ 0.052. That is below maxShift 0.06, so the slant is kept, exactly as today. At scale 2, halfWidth is 0.06 and the shift is ≈ 0.104, still below maxShift 0.12, so the slant is kept. Before, a doubled width could only come from a doubled theme width. At 70 degrees, where tan is about 2.747, the shifts are ≈ 0.082 against 0.06 and ≈ 0.165 against 0.12. Both fall back to a square end, so scaling moves the geometry but not the point where the ends turn square.

The multipliers live in a float array sized by NumberOfLineTypes. Each entry is set to 1 in the OnAwake loop that creates the per-type holders, so with no calls the output matches today's exactly. UpdateMaterials does not touch the array, so a scale chosen at runtime survives a theme switch. The theme supplies the base width and the caller supplies the proportion.

For bad input, the setter turns anything that is not strictly positive into 0. The test is written as !(scale > 0), which also catches NaN; Mathf.Max would let NaN through. A scale of 0 gives halfWidth 0 and maxShift 0. Every shift is then 0, because the tangent is multiplied by a halfWidth of zero. All four corners land on the segment, so the quads have no area. That quietly hides the type without throwing, and I say so in the setter's doc comment. An index out of range throws from the array access, just as AddLine already does for a bad index. UVs are left alone: U still spans 0 to 1 across the quad and V still follows the length, so a wider line stretches its texture across rather than tiling it.

Nothing else changes. AddLineDrawRequest and GetLineTypeIdx keep their signatures. A caller that gets a type index from the shape and adds lines with it draws exactly as before unless someone sets a scale.

A test should check four things. With default scales, the vertices match the current output for a known segment. At scale 2, the offset across the line doubles while the 63.4 degree cut-off stays put. A negative or NaN scale reads back as 0 from the getter. A scale set before a theme change is still in effect after OnThemeChanged runs.

@@ -42,6 +42,11 @@
 	private Mesh[]				meshes = new Mesh[NumberOfLineTypes];
 	
 	private float				lineWidth = 0.06f;
+	/// <summary>
+	/// Per-type multiplier on the theme line width. Starts at 1 for every type and is kept across
+	/// theme changes.
+	/// </summary>
+	private float[]				lineWidthScales = new float[NumberOfLineTypes];
 	
 	protected override void OnAwake()
 	{
@@ -61,6 +66,8 @@
 			meshes[i]			= meshFilters[i].mesh;
 
 			holder.transform.parent = transform;
+
+			lineWidthScales[i]	= 1.0f;
 		}
 
 		transform.position		= -Vector3.forward * 3.0f;
@@ -105,6 +112,23 @@
 		AddLine( lineTypeIdx, p1, p2, p1MeshVec, p2MeshVec );
 	}
 	
+	/// <summary>
+	/// Sets the width multiplier for one line type, using an index from GetLineTypeIdx. A scale of 1
+	/// draws the theme width. Zero, negative or NaN values are stored as 0, which collapses that
+	/// type's quads so nothing of it is visible.
+	/// </summary>
+	public void SetLineWidthScale( int lineTypeIdx, float scale )
+	{
+		if( !( scale > 0.0f ) )
+			scale = 0.0f;
+		lineWidthScales[lineTypeIdx] = scale;
+	}
+
+	public float GetLineWidthScale( int lineTypeIdx )
+	{
+		return lineWidthScales[lineTypeIdx];
+	}
+
 	public int GetLineTypeIdx( ShapeBehaviour shape )
 	{
 		// Non-flammable takes precedence over secondary, and a generator flame selects the
@@ -154,6 +178,7 @@
 			Quaternion			eulerRotation;
 			
 			float				halfWidth;
+			float				maxShift;
 			
 			lineCount			= linePointsLength[i] / 2;
 			
@@ -163,7 +188,10 @@
 			
 			eulerRotation		= Quaternion.Euler( 0.0f, 0.0f, 90.0f );
 			
-			halfWidth			= GameThemeManager.Theme.lineWidth / 2.0f;
+			// Both the quad width and the end-cut limit follow this type's scale, so the cut-off
+			// angle stays the same at any width.
+			halfWidth			= GameThemeManager.Theme.lineWidth * lineWidthScales[i] / 2.0f;
+			maxShift			= lineWidth * lineWidthScales[i];
 			
 			int					vi = 0;
 			int					ti = 0;
@@ -204,11 +232,12 @@
 				p1width				= halfWidth * Mathf.Tan( p1NormalAngle * Mathf.Deg2Rad );
 				p2width				= halfWidth * Mathf.Tan( p2NormalAngle * Mathf.Deg2Rad );
 				
-				// A shift larger than lineWidth falls back to a square end. When lineWidth equals
-				// the theme width, this happens past about 63.4 degrees, where tan exceeds 2.
-				if( p1width > lineWidth || p1width < -lineWidth)
+				// A shift larger than maxShift, lineWidth times this type's scale, falls back to a
+				// square end. When lineWidth equals the theme width, this happens past about 63.4
+				// degrees, where tan exceeds 2, whatever the scale.
+				if( p1width > maxShift || p1width < -maxShift)
 					p1width = 0.0f;
-				if( p2width > lineWidth || p2width < -lineWidth)
+				if( p2width > maxShift || p2width < -maxShift)
 					p2width = 0.0f;
 
 
